The issued-invoice audit leaves the user to hunt for problems by eye. The figure in totalno always reads 0.00, and no row in the audit grid is coloured, so an invoice with no order looks the same as one that matches. After an audit, totalno should show the combined amount of the listed invoices that no order refers to, on pink. Rows should be coloured too: pink for invoices without an order, orange when the orders' combined amount differs from the invoice, light grey for orders without a listed invoice. The other totals must not change.

The audit ends with a few totals and a grid, and one of those totals says nothing. totalno is formatted from vsuma2, and it is written right after the first binding of the grid, before the month's orders are even read. At that point no order has been compared with any invoice, so the label can only show the starting value, 0.00. The user may well read that as "nothing is missing", which is the worst thing for an audit to say by accident.

The grid has a similar gap. When an order matches, the loop copies the invoice number into fact_evsarel, the order amount into monto_polar and the order's identifier into UUID_polar. That is enough to spot a missing or differing order, but only by reading three columns on every row. global gives the overall difference between vtotpedpol and vsuma, and a difference there does not say which rows cause it. Two errors of opposite sign can even cancel out.

I want a single rule that sorts a row into one of four states, and I want both the total and the colours to use it. If the sum had its own condition and the painting had another, the label could drift away from the pink rows it is meant to describe. So a small private method takes the row and the matched amounts and returns a colour, and totalno adds up exactly the rows for which that colour is pink. Giving the label itself a pink background lets it act as its own legend.

The amount comparison needs care. The obvious source is monto_polar, but the loop assigns that cell instead of adding to it, so when two orders carry the same invoice number only the last amount survives. Comparing against it would mark a correctly split invoice as wrong. I therefore keep a running sum per invoice row in a dictionary keyed by the DataRow, using the same two-decimal rounding that vtotpedpol already applies. monto_polar itself keeps its present meaning, so a split invoice can stay uncoloured although that cell holds only part of its amount.

Take three listed invoices: 101 for 1,000.00, 102 for 500.00 and 103 for 300.00, with vsuma at 1,800.00. The orders are one for 101 at 950.00 and two for 102 at 200.00 and 300.00. Today totalsoft reads 1,450.00, global reads -350.00, totalno reads 0.00 and all three rows look alike. With the new behaviour totalsoft and global read the same, while totalno reads 300.00. Row 103 turns pink and row 101 turns orange. Row 102 stays plain, because 200.00 plus 300.00 equals 500.00.

The difference is rounded to two decimals before it is tested against zero. The amounts are doubles, so a sum such as 0.10 plus 0.20 is not exactly 0.30, and a bare inequality would paint a good row orange. Rounding the subtraction removes that noise while still catching a real difference of one cent.

Orders with no listed invoice are told apart by an empty factura, and that test comes first, so such a row is never counted as an unmatched invoice. The invoice amount is read by position, index 15, because the rows are filled positionally and I know no column name for it that I could rely on. Both that position and the empty factura on order-only rows deserve a check against the calls that fill dtada. An order row may simply mean that its invoice was left out of the list, so grey is a prompt to look, not a verdict.

The total comes from dtada, not from the grid, so it does not depend on what the control displays. The painting does go through the grid, after the final binding, and reaches each record through DataBoundItem. That stays right if the user has sorted the grid, where a grid index and a table index no longer agree. The blank entry row is skipped. A later sort will probably rebuild the rows and drop the colours until the next audit, which I accept because totalno and the data are unaffected.

The early write to totalno goes away, since it would only flash a meaningless zero before the orders are read. Its new place is beside totalloc at the end, outside the check on the number of grid rows. One visible consequence is that an audit with no rows now sets totalno to 0.00 instead of leaving the figure from an earlier run. The comment that speaks of three labels has to follow, as does the handler's summary. The form is still created with its parameterless constructor, and the only new member is private.

A test should pin down the example above: 300.00 in totalno, then pink, orange and plain on the three rows. It should add an order-only row that turns light grey and leaves totalno alone, and a pair of orders whose cents sum exactly to the invoice. It should also assert that totalsoft, global and totalloc keep their present figures. One limit remains: if two listed invoices share a number, every order for that number goes to the first of them, so the second shows as pink. That follows from the existing first-match loop, and at least it now draws attention.

@@ -823,8 +823,9 @@
         /// <summary>
         /// Audits issued invoices: parses every XML file in the emitidas folder for the month,
         /// totals all their amounts, lists the type "I" documents not found in xmlcxc, then matches
-        /// the month's orders against the listed invoice numbers and writes the reconciliation
-        /// totals.
+        /// the month's orders against the listed invoice numbers, writes the reconciliation
+        /// totals and colours the rows that do not reconcile: pink for an invoice without an
+        /// order, orange for a different amount, light grey for an order without a listed invoice.
         /// </summary>
         private void button27_Click(object sender, EventArgs e)
         {
@@ -942,11 +943,11 @@
             }
             gridaudit.DataSource = dtada;
             gridaudit.Refresh();
-            // The three total labels are written only when gridaudit has rows.
+            // These two total labels are written here only when gridaudit has rows; totalno has to
+            // wait until the orders have been matched below.
             if (gridaudit.Rows.Count > 0)
             {
                 totalsat.Text = string.Format("{0:n}", vsuma);
-                totalno.Text =  string.Format("{0:n}", vsuma2);
                 totalloc.Text = string.Format("{0:n}", vsumaloc);
             }
             // global is first computed from whatever totalsoft showed before this run; it is
@@ -959,6 +960,8 @@
             double vtotpedpol = 0;
             double vtotpedpolexcelso = 0;
             bool encontre = false;
+            // Order amount matched so far for each invoice row of dtada.
+            var vpedidos = new System.Collections.Generic.Dictionary<DataRow, double>();
             Application.DoEvents();
             // Reads the current user's orders whose fechaalta falls in the same year and month as
             // scrapini; DISTINCT removes only exact duplicates of the nofactura, precio2 and UUID
@@ -979,6 +982,11 @@
                         dtada.Rows[j]["fact_evsarel"] = dtada.Rows[j]["factura"].ToString();
                         dtada.Rows[j]["monto_polar"] = dtpedidos.Rows[i]["precio2"].ToString();
                         dtada.Rows[j]["UUID_polar"] = dtpedidos.Rows[i]["UUID"].ToString();
+                        // Several orders can carry the same invoice number, so their amounts are
+                        // added up here; monto_polar keeps only the last one.
+                        double vacumulado = 0;
+                        vpedidos.TryGetValue(dtada.Rows[j], out vacumulado);
+                        vpedidos[dtada.Rows[j]] = vacumulado + Math.Round(milibreria.retornanumero(dtpedidos.Rows[i]["precio2"].ToString()), 2);
                         j = 10000;
                         encontre = true;
                     }
@@ -1003,8 +1011,30 @@
             totalsoft.Text = string.Format("{0:n}", vtotpedpol);
             global.Text = string.Format("{0:n}", vtotpedpol - vsuma);
             totalloc.Text = string.Format("{0:n}", vtotpedpolexcelso);
+            // totalno adds up the listed invoices that no order refers to, which are the same rows
+            // that are painted pink below.
+            foreach (DataRow fila in dtada.Rows)
+            {
+                if (colorauditoria(fila, vpedidos) == Color.Pink)
+                {
+                    vsuma2 += milibreria.retornanumero(fila[15].ToString());
+                }
+            }
+            totalno.Text = string.Format("{0:n}", vsuma2);
+            totalno.BackColor = Color.Pink;
             gridaudit.DataSource = dtada;
             gridaudit.Refresh();
+            // The record is reached through the bound item because a sorted grid does not keep the
+            // row order of dtada.
+            foreach (DataGridViewRow renglon in gridaudit.Rows)
+            {
+                if (renglon.IsNewRow) continue;
+                DataRowView vista = renglon.DataBoundItem as DataRowView;
+                if (vista != null)
+                {
+                    renglon.DefaultCellStyle.BackColor = colorauditoria(vista.Row, vpedidos);
+                }
+            }
 
             this.Enabled = true;
         }
@@ -1018,6 +1048,22 @@
             return (valor ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the colour of one dtada row in the issued-invoice audit: LightGray for an order
+        /// without a listed invoice, Pink for an invoice without an order, Orange when the matched
+        /// orders do not add up to the invoice, and Color.Empty when both amounts agree.
+        /// </summary>
+        private Color colorauditoria(DataRow fila, System.Collections.Generic.Dictionary<DataRow, double> vpedidos)
+        {
+            if (fila["factura"].ToString().Length == 0) return Color.LightGray;
+            if (!vpedidos.ContainsKey(fila)) return Color.Pink;
+            // Position 15 holds the invoice total; the difference is rounded so that only a gap of
+            // a cent or more counts.
+            double vdiferencia = vpedidos[fila] - milibreria.retornanumero(fila[15].ToString());
+            if (Math.Round(vdiferencia, 2) != 0) return Color.Orange;
+            return Color.Empty;
+        }
+
 
     }
 }
